A folder entry in the configuration window offers its path and its two switches, but nothing about whether the folder can be reached. A deleted folder, or one on an unplugged drive, looks the same as a working one. Each entry should tell bindings whether its folder is available, gone, or on a drive or share that is offline, and flag enabled entries that cannot be reached. The window must not freeze during the check. Switching an entry on should check again, and the owner should be able to request a fresh check. A finding must never count as a settings edit.

FolderSourceItemViewModel is a thin wrapper today. Path reads Model.Path, the two switches read and write the model, and the class comment says that it keeps no copies of its own. That suits editing a setting, but a folder entry also stands for something on disk, and nothing in the class speaks about the disk. A binding can learn what the user configured, not whether it can still work.

Take an enabled entry whose path is E:\Photos while drive E: is unplugged. Under the present lines Path gives E:\Photos and IsEnabled gives true, exactly what a healthy entry gives. Under the new lines the same entry starts with Availability at Unknown, and once the check finishes it reads Offline, with IsUnreachable and NeedsAttention both true. If the user then switches the entry off, NeedsAttention becomes false while IsUnreachable stays true.

I want more than a yes or no, because the two common failures call for different responses. If C:\OldPhotos has been deleted, the folder is gone and the entry should probably be removed. If the whole drive is absent, plugging it back in is enough and removing the entry would be a mistake. So when the folder itself is not found, I look at the root of its path: if the root exists the answer is Missing, and if it does not the answer is Offline. For C:\OldPhotos the root is C:\, which is there, so the result is Missing.

The obvious cheap version is a getter that calls Directory.Exists each time it is read. I reject it because bindings read getters on the UI thread, and a lookup on a network share that has gone away can block for a long while. It would also never raise a change notice, so the view would keep whatever it read first. Probing synchronously in the constructor has the same blocking problem, multiplied by the number of entries.

Instead the probe runs through Task.Run and the result is applied after the await. When the item is created on the UI thread, the await resumes there, so the notifications arrive where the bindings expect them. Path is read into a local before the work is handed over, which keeps the worker away from the model altogether. The constructor starts the first check and does not wait for it, so creating an entry stays quick and existing construction calls compile unchanged.

That leaves a period in which nothing is known. I give it its own value, Unknown, and do not pretend that the folder is available or missing. IsUnreachable is true only for Missing and Offline, so an entry does not flash a warning between its creation and the first answer. A repeated check leaves the previous answer in place while it runs, for the same reason: dropping back to Unknown every time would make the row flicker.

Checks can overlap. A slow probe of a dead share may still be running when the drive comes back and a second check is asked for, and the old answer could then arrive last and overwrite the new one. Each check therefore takes the next number from a counter and applies its result only if that number is still the latest. A caller awaiting a superseded check sees its task complete without a change, which is acceptable because the newer check supplies the answer.

The boundary with the owner matters most. The present setters call _onChanged after every real edit, and the owner probably saves or reapplies the configuration there. Availability is an observation and not an edit, so its setter raises PropertyChanged only and never touches the model or the callback. Otherwise opening the window with an unplugged drive could look like the user had changed something. Callers also use Model to remove an entry from a list and read IsEnabled when they copy one, and both keep their meaning.

IsEnabled needs two additions. NeedsAttention depends on it as well as on the availability, so the setter has to announce that name too, or a warning would linger after the entry is switched off. Switching an entry on also starts a new check, since that is the moment when the user cares whether the folder works and the last answer may be old. I start it after _onChanged, so the existing order of model, bindings, owner stays intact. Switching off starts nothing, and setting the same value still returns early.

I make RefreshAvailabilityAsync public so that the owner can ask again, for instance when its window regains focus. I do not add a FileSystemWatcher or a timer. A watcher cannot be set up on a folder that does not exist, which is precisely the case of interest, and either one would need disposal that this class does not have today.

With five names to announce, I add a small OnPropertyChanged helper that takes the calling member's name by default. IncludeSubdirectories and IsEnabled go through it as well, so the class has one way to raise a notice. IncludeSubdirectories still raises the same name at the same point, before the owner is called. It starts no check, because looking into subfolders does not alter whether the top folder exists.

Some inputs need care in the probe. An empty or blank path is reported as Missing before any root is computed. A relative path has an empty root, so it falls to Missing too. For a share such as \\nas\media\pics the root is \\nas\media, so an unreachable server gives Offline. Directory.Exists returns false rather than throwing when access is denied, so such a folder shows as Missing unless its root is unreachable as well. That is slightly imprecise, but the entry is still rightly flagged. If the code that scans folders expands variables in a path, the probe would have to do the same; that still has to be checked.

Tests should use a temporary directory, await RefreshAvailabilityAsync and expect Available, then delete the directory, refresh again and expect Missing with the three names raised. They should pin that the owner callback is not called by either check, that it is called once when IsEnabled really changes, and that NeedsAttention is announced along with that change. A blank path should give Missing. An unused drive letter should give Offline, though that test has to find a free letter first.

The comments need attention as well. The class summary claims that no copies are kept, which stops being true once the last finding is stored, so it has to separate the settings, which still live in the model, from the finding, which does not. The file header should mention the background check and that it is not reported to the owner. The view still has to bind to the new properties before anyone sees a warning, and that is work for the window rather than this class.

@@ -4,13 +4,16 @@
  * from a localization key and can carry a Pro marker; a per-screen layout card; and a folder entry
  * that writes straight into its model. Each item raises PropertyChanged only when a value really
  * changes. Derived properties are announced alongside the property they depend on. The folder
- * entry also calls back to its owner after every real edit.
+ * entry also calls back to its owner after every real edit. In addition it checks in the
+ * background whether its folder can be reached; that finding is only offered to bindings, and is
+ * neither written to the model nor reported to the owner as an edit.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using SyveTor.App.Services;
 using SyveTor.App.Windows;
@@ -257,17 +260,52 @@
 }
 
 /// <summary>
-/// Keeps no copies of its own: every getter and setter goes straight to Model, so edits change the
-/// FolderSource instance the caller passed in.
+/// What the latest disk check found out about a configured folder.
+/// </summary>
+public enum FolderAvailability
+{
+    /// <summary>
+    /// No check has finished yet, so nothing can be said about the folder.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The folder exists.
+    /// </summary>
+    Available,
+
+    /// <summary>
+    /// The folder was not found, although the drive or share it belongs to is there.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// The drive or share that holds the folder cannot be reached at the moment.
+    /// </summary>
+    Offline
+}
+
+/// <summary>
+/// Keeps no copies of the settings: their getters and setters go straight to Model, so edits change
+/// the FolderSource instance the caller passed in. Only the finding of the latest disk check is
+/// stored here, because it describes the machine and not the configuration.
 /// </summary>
 public sealed class FolderSourceItemViewModel : INotifyPropertyChanged
 {
     private readonly Action _onChanged;
+    private FolderAvailability _availability = FolderAvailability.Unknown;
+
+    /// <summary>
+    /// Number of the most recently started check; results of older checks are dropped.
+    /// </summary>
+    private int _latestCheck;
 
     public FolderSourceItemViewModel(FolderSource model, Action onChanged)
     {
         Model = model;
         _onChanged = onChanged;
+        // Not awaited: the entry can be shown at once and the answer follows as a change notice.
+        _ = RefreshAvailabilityAsync();
     }
 
     public FolderSource Model { get; }
@@ -276,6 +314,38 @@
     /// Path is read-only here and raises no change notice.
     /// </summary>
     public string Path => Model.Path;
+
+    /// <summary>
+    /// Stays Unknown until the first check has finished. A later check leaves the previous answer
+    /// in place while it runs, so the entry does not flicker.
+    /// </summary>
+    public FolderAvailability Availability
+    {
+        get => _availability;
+        private set
+        {
+            if (_availability == value)
+            {
+                return;
+            }
+
+            // The owner callback is left out on purpose: a finding is not an edit.
+            _availability = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(IsUnreachable));
+            OnPropertyChanged(nameof(NeedsAttention));
+        }
+    }
+
+    /// <summary>
+    /// False while the availability is still unknown, so no warning shows before the first answer.
+    /// </summary>
+    public bool IsUnreachable => _availability is FolderAvailability.Missing or FolderAvailability.Offline;
+
+    /// <summary>
+    /// True for a folder that is switched on but cannot be reached.
+    /// </summary>
+    public bool NeedsAttention => IsEnabled && IsUnreachable;
 
     public bool IncludeSubdirectories
     {
@@ -290,7 +360,7 @@
             }
 
             Model.IncludeSubdirectories = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IncludeSubdirectories)));
+            OnPropertyChanged();
             // The owner is told only after the model and the bindings have been updated.
             _onChanged();
         }
@@ -307,10 +377,60 @@
             }
 
             Model.IsEnabled = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(NeedsAttention));
             _onChanged();
+
+            // The last answer may be old by the time a folder is switched on again.
+            if (value)
+            {
+                _ = RefreshAvailabilityAsync();
+            }
         }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Checks the folder again without blocking the caller. Call it on the UI thread, so that the
+    /// change notices are raised there too. If a newer check starts meanwhile, this one completes
+    /// without applying its result.
+    /// </summary>
+    public async Task RefreshAvailabilityAsync()
+    {
+        var check = ++_latestCheck;
+        var path = Path;
+        var result = await Task.Run(() => Probe(path));
+        if (check == _latestCheck)
+        {
+            Availability = result;
+        }
+    }
+
+    /// <summary>
+    /// Runs on a worker thread, because a lookup on a lost network share can take long.
+    /// </summary>
+    private static FolderAvailability Probe(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return FolderAvailability.Missing;
+        }
+
+        if (Directory.Exists(path))
+        {
+            return FolderAvailability.Available;
+        }
+
+        // Qualified because Path means this class's own property here.
+        var root = System.IO.Path.GetPathRoot(path);
+        return string.IsNullOrEmpty(root) || Directory.Exists(root)
+            ? FolderAvailability.Missing
+            : FolderAvailability.Offline;
+    }
+
+    private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
